Spawning in a location often looks repetitive. Each time a space object is invoked, the base location picks a pooled object and a display name completely at random. So the same planet, or the same name, can come up twice or more in a row even when the pool and the name list offer plenty of variety.

Designers want an opt-in setting per location that prevents an immediate repeat of either the object or the name whenever there is more than one to choose from. With the setting off, spawning should behave exactly as it does now.

Today InvokeSpaceObject chooses the object with Random.Range(0, spaceObjectsDict.Count) and the name with Random.Range(0, nameList.Count). Both are uniform draws with no memory of the previous spawn. With four pooled objects, the chance of getting the same object as last time is one in four. With a short name list the chance is higher still. Nothing in the class remembers what was picked last, so it cannot steer away from it.

I want a public bool, avoidImmediateRepeats, on the location. Designers can tick it in the inspector per location, and it defaults to false. Alongside it I keep two private indices, lastSpaceObjectIndex and lastNameIndex, both starting at -1 to mean "nothing picked yet". After each pick in InvokeSpaceObject the chosen index is stored in the matching field.

The two picks share one rule, so I put it in a single helper, PickIndex(count, previous), instead of writing it out twice. When the flag is off, it falls straight through to Random.Range(0, count). It also falls through when there are fewer than two choices, when there is no previous pick, or when the previous index lies outside the current range. With the flag off it makes exactly one call with the same arguments as the current code. That keeps both the results and the amount of random numbers consumed identical, so existing locations are unaffected.

When the flag is on, I do not loop and re-roll until the value differs. I draw from count - 1 values and shift any result at or above the previous index up by one. This gives a uniform choice over every index except the previous one, in a single draw and with no unbounded loop.

An example: four pooled objects, and the last spawn used index 2. Under the present lines, Random.Range(0, 4) can return 0, 1, 2 or 3, so 2 can repeat. Under the new lines with the flag on, Random.Range(0, 3) returns 0, 1 or 2. The 2 is shifted to 3, so the outcomes are 0, 1 and 3, each equally likely. Another example: a name list with a single entry. The count is below two, so the helper returns Random.Range(0, 1), which is 0, exactly as now. The "not twice in a row" promise only applies when an alternative exists.

Edge cases. If nameList is empty, count is 0 and the helper returns Random.Range(0, 0), the same value the current code would index with. Behaviour there does not change. The previous >= count guard covers a pool or list that shrinks between spawns, because then the remembered index no longer fits. The object pick still relies on the pooled spaceObjectId values running from 0 to Count - 1, as the Awake comment already implies. I am not changing that assumption.

The helper is protected rather than private. Galaxy and BlackHoleLoc override InvokeSpaceObject, probably without calling the base version, so they would not get the behaviour automatically. Making the helper reachable lets them adopt it later. For now the setting affects only the base location's spawning, and the field's doc comment should say that it governs InvokeSpaceObject. The existing comment about HP and credit value stays true, because that part of the method is untouched.

A test should seed Random and check several things. With the flag off, the sequence of picks matches the current code. With the flag on and a count of 4, consecutive picks never match and every other index is still reachable. A count of 1 always yields 0, and a previous value of -1 or an out-of-range value produces an unrestricted draw.

@@ -49,6 +49,16 @@
 
     public List<string> nameList;
 
+    /// <summary>
+    /// When set, InvokeSpaceObject does not pick the same pooled space object or the same name
+    /// twice in a row, as long as there is more than one to choose from. Off by default.
+    /// </summary>
+    public bool avoidImmediateRepeats;
+
+    private int lastSpaceObjectIndex = -1;
+
+    private int lastNameIndex = -1;
+
     public Dictionary<int, GameObject> spaceObjectsDict = new Dictionary<int, GameObject>();
 
     void Awake()
@@ -79,7 +89,8 @@
     public virtual void InvokeSpaceObject()
     {
         UiController.instance.changeGalaxy.SetActive(false);
-        int randomSpaceObject = Random.Range(0, spaceObjectsDict.Count);
+        int randomSpaceObject = PickIndex(spaceObjectsDict.Count, lastSpaceObjectIndex);
+        lastSpaceObjectIndex = randomSpaceObject;
         GameObject enemyToSpawn = spaceObjectsDict[randomSpaceObject];
         enemyToSpawn.SetActive(true);
         LocationController.instance.activePlanets.Add(enemyToSpawn);
@@ -96,9 +107,28 @@
         {
             currentPlanetScript.planetCreditValue = currentPlanetScript.maxHP / 20f + 1;
         }
-        currentPlanetScript.nameToShow = nameList[Random.Range(0, nameList.Count)];
+        int randomName = PickIndex(nameList.Count, lastNameIndex);
+        lastNameIndex = randomName;
+        currentPlanetScript.nameToShow = nameList[randomName];
         currentPlanetScript.Activate();
         LocationController.instance.currentPlanetAmount++;
+    }
+
+    // Picks a random index in [0, count). With avoidImmediateRepeats set and more than one choice,
+    // the previous index is skipped by drawing from count - 1 values and shifting past it, so the
+    // remaining indices stay equally likely. Otherwise this is a plain Random.Range(0, count).
+    protected int PickIndex(int count, int previous)
+    {
+        if (!avoidImmediateRepeats || count < 2 || previous < 0 || previous >= count)
+        {
+            return Random.Range(0, count);
+        }
+        int index = Random.Range(0, count - 1);
+        if (index >= previous)
+        {
+            index++;
+        }
+        return index;
     }
 
     public virtual void OnExplosion()
